The base window sizes its layers as if every padding and border were symmetrical. It reads the left and top sides, doubles them, and ignores right and bottom, although the style properties accept four independent sides. A window with unequal sides gets content that is too wide or too narrow for its frame, a wrong inner size, and bordered content centred instead of offset. All four sides of the external padding, border thickness, border padding and element padding should count in sizing, and the external gap should appear on the side it was given for. Windows with equal opposite sides must look as they do now.

The sizing code takes each `Thickness` and uses `Left * 2` for the horizontal axis and `Top * 2` for the vertical one. That holds for the content border, the mask border, the scroll viewer and the unscaled `innerSize`. `Right` and `Bottom` play no part in any of these calculations. The comment on `ElementBorderThickness` admits it: the setter compares all four sides, so a change to the right side alone does restyle the window, yet the sizes that come out are the same as before.

The frame shows the damage most clearly, because the real `BorderThickness` and `Padding` are handed to the content border unchanged. Take a window 250 wide at scale 1, with external padding of 10 and border padding of 1 on every side, and a border thickness of 4 on the left and 12 on the right. The content border is 230 wide, which leaves 230 - 16 - 2 = 212 for its child. The present lines give the scroll viewer 250 - 8 - 2 - 20 = 220, so it is 8 units too wide for its place. With both sides summed, the frame takes 18 and the scroll viewer gets 250 - 18 - 20 = 212, which fits.

External padding has a second problem: position. The content border has an explicit width and nothing in these lines tells it where to sit, so by WPF's default stretch alignment it is centred in the window. With a left gap of 10 and a right gap of 20, the present lines give a width of 230 and a gap of 10 on both sides. Summing alone would give 220 and two gaps of 15, which is still not what was asked for. The fix therefore needs an offset as well as corrected sizes.

The obvious offset is to assign the external padding straight to the border's `Margin`. I decide against that because it leaves the border exactly as much room as it needs. If the window's real width is rounded to whole device pixels, the room could fall slightly short and layout clipping could come into play, which is a poor risk next to a drop shadow. It would also alter the layout of every window, including those that are fine today.

Instead I set only the difference between opposite sides as the left and top margin and keep the centring. For gaps of 10 and 20 the left margin is -10, the slot becomes 260 wide, and the 220-wide border is centred with 20 to spare on each side. It starts at -10 + 20 = 10 and leaves 20 on the right. When opposite sides match, the margin is zero and the border is centred just as it is now.

The per-axis totals are worked out once, ahead of the first assignment, as locals for the external padding and for the frame, meaning border plus border padding. The later sizes all subtract the same totals, so the mask and the scroll viewer cannot drift apart. `ElementPadding` stays separate because only `innerSize` subtracts it; there it also needs both of its sides. I leave the scaling by ratio alone, since it simply follows from the corrected sizes.

Some effects remain. Windows with unequal sides will change size, position and `InnerSize`, which is the purpose. A very large right or bottom side can now push a computed width below zero, which WPF rejects, but a large left side can already do that inside the same `try`. A derived window that sets its own margin on the content border would have it overwritten at each restyle, so that probably deserves a check. Two comments describe the doubling and have to be corrected with it.

A test should pin both cases. With the same symmetrical values at width 250 and no element padding, the border stays 230, the scroll viewer and inner width stay 220, and the margin is zero. With the right external padding raised to 20 before styling, the border is 220, the scroll viewer and inner width are 210, and the gaps are 10 and 20. The same pair should be repeated for top and bottom.

@@ -33,7 +33,8 @@
 		private System.Windows.Thickness elementPadding;
 		/// <summary>
 		/// Gap between the window edge and the bordered content, 10 per side by default;
-		/// InitializeStyle subtracts its Left and Top twice from each layer size.
+		/// InitializeStyle subtracts both sides of each axis from every layer size and shifts the
+		/// bordered content when opposite sides differ.
 		/// </summary>
 		private System.Windows.Thickness elementExternalPadding;
 		private System.Windows.CornerRadius elementBorderCornerRadius;
@@ -106,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// Equality checks all four sides, but sizing reads only Left and Top, doubled, so the
-		/// right and bottom sides are assumed to match.
+		/// Each side counts on its own: sizing subtracts Left plus Right from the width and Top
+		/// plus Bottom from the height, so opposite sides may differ.
 		/// </summary>
 		public System.Windows.Thickness ElementBorderThickness
 		{
@@ -364,11 +365,21 @@
 				// assigned.
 				try
 				{
-					// Leaves a margin of elementExternalPadding on each side. Because the window
-					// background is transparent, that margin is see-through and gives the drop
+					// Space taken on each axis by both opposite sides: first the external padding,
+					// then the frame, which is the border plus its padding.
+					double externalWidth = this.ElementExternalPadding.Left + this.ElementExternalPadding.Right;
+					double externalHeight = this.ElementExternalPadding.Top + this.ElementExternalPadding.Bottom;
+					double frameWidth = this.ElementBorderThickness.Left + this.ElementBorderThickness.Right + this.ElementBorderPadding.Left + this.ElementBorderPadding.Right;
+					double frameHeight = this.ElementBorderThickness.Top + this.ElementBorderThickness.Bottom + this.ElementBorderPadding.Top + this.ElementBorderPadding.Bottom;
+
+					// Leaves a gap of elementExternalPadding on each side. Because the window
+					// background is transparent, that gap is see-through and gives the drop
 					// shadow room to draw.
-					this._ContentBorder.Width = this.Width - this.elementExternalPadding.Left * 2;
-					this._ContentBorder.Height = this.Height - this.elementExternalPadding.Top * 2;
+					this._ContentBorder.Width = this.Width - externalWidth;
+					this._ContentBorder.Height = this.Height - externalHeight;
+					// The border is centered in the window, so only the difference between opposite
+					// sides is needed to move it into place; equal sides give a zero margin.
+					this._ContentBorder.Margin = new System.Windows.Thickness(this.ElementExternalPadding.Left - this.ElementExternalPadding.Right,this.ElementExternalPadding.Top - this.ElementExternalPadding.Bottom,0,0);
 					this._ContentBorder.BorderBrush = this.ElementBorderBrush;
 					this._ContentBorder.BorderThickness = this.ElementBorderThickness;
 					this._ContentBorder.CornerRadius = this.ElementBorderCornerRadius;
@@ -386,15 +397,15 @@
 
 					this._ContentBorder.Effect = ContentBorderShadow;
 
-					this._ContentScrollBorder.Width  = this.Width - this.ElementBorderThickness.Left * 2 - this.ElementBorderPadding.Left * 2 - this.ElementExternalPadding.Left * 2;
-					this._ContentScrollBorder.Height = this.Height - this.ElementBorderThickness.Top * 2 - this.ElementBorderPadding.Top * 2 - this.ElementExternalPadding.Top * 2;
-					this._ContentScroll.Width  = this.Width - this.ElementBorderThickness.Left * 2 - this.ElementBorderPadding.Left * 2 - this.ElementExternalPadding.Left * 2;
-					this._ContentScroll.Height = this.Height - this.ElementBorderThickness.Top * 2 - this.ElementBorderPadding.Top * 2 - this.ElementExternalPadding.Top * 2;
+					this._ContentScrollBorder.Width  = this.Width - frameWidth - externalWidth;
+					this._ContentScrollBorder.Height = this.Height - frameHeight - externalHeight;
+					this._ContentScroll.Width  = this.Width - frameWidth - externalWidth;
+					this._ContentScroll.Height = this.Height - frameHeight - externalHeight;
 					this._ContentScroll.Background = this.ElementBackground;
 					this._ContentScroll.Padding = this.ElementPadding;
 
-					this.innerSize.Width = this.WindowWidth - this.ElementBorderThickness.Left * 2 - this.ElementBorderPadding.Left * 2 - this.ElementPadding.Left * 2 - this.ElementExternalPadding.Left * 2;
-					this.innerSize.Height = this.WindowHeight - this.ElementBorderThickness.Top * 2 - this.ElementBorderPadding.Top * 2 - this.ElementPadding.Top * 2 - this.ElementExternalPadding.Top * 2;
+					this.innerSize.Width = this.WindowWidth - frameWidth - externalWidth - this.ElementPadding.Left - this.ElementPadding.Right;
+					this.innerSize.Height = this.WindowHeight - frameHeight - externalHeight - this.ElementPadding.Top - this.ElementPadding.Bottom;
 					// Uses the smaller ratio so that the canvas scales evenly and fits both
 					// dimensions. With xFactor 2 and yFactor 1.5, the window is 500 by 450 and the
 					// scroll viewer 470 by 420 against 220 by 270. The ratios are about 2.14 and
